The encounter chart tests claim to check what is held for one patient, yet each only ever creates records for one. A list that ignored the patient it was asked for could still pass when nothing else is stored, and a delete or an allergy deactivation that reached beyond its own record would pass every time. The encounter, procedure, radiology, vitals and allergy tests should fail whenever another patient's records show up in, or are changed by, a request about this patient. Mixing up patients is the worst error a chart can make. Every existing check should stay.

These tests speak about one patient throughout, and that is their weak point. The encounter test opens one encounter, then relies on `Single` because the patient is new. The procedure, radiology and vitals tests follow the same pattern: make a record, ask for it by patient id, expect exactly one. Nothing in them makes sure that a record of somebody else exists at that moment, so the word patient in the query is never really put to the test.

For the lists, the outcome today hangs on what else happens to be stored. If other tests have left encounters behind, a finder view that dropped its filter returns several rows and `Single` throws. If the test runs by itself against empty tables, the same broken view returns one row and the test passes. A check whose strength depends on run order is not one I want to lean on, particularly when a single test is run alone to look into a problem.

The removals are worse, because leftovers do not help there at all. After the procedure is deleted the test asserts that the patient's list is empty, and after the vital is deleted it asserts that a search by `PATIENT_ID` is empty. A delete that removed too much satisfies both assertions just as well as a correct one. The same holds for the allergy deactivation: `PatientHasActiveAllergies` turning false says nothing about whether anyone else's allergy was switched off along with it.

So each of these tests needs a second patient with a record of the same kind, present before the request that matters. With that in place an unfiltered list always holds at least two rows, whatever the order of the run, and an overreaching removal has something to destroy that the test can go and look for afterwards.

Take the procedure test with numbers. The patient's procedure has 1 unit; I give the other patient the same code with 2 units. Suppose the delete wrongly removes every procedure recorded with that code. Under the present lines the patient's view is empty, `Assert.Empty` is content and the test passes. Under the new lines `Assert.Empty` still passes, but the other patient's view is empty too, so `Single` throws and the test fails. With a correct delete the kept row comes back with the description ending in " wound care" and units 2.

The vitals case works the same way. The patient's reading is 120 over 80, and I record 135 over 85 with a pulse of 72 for the other patient. After the delete I search for the other patient's vital and read it through the API, expecting those three values. Reading the values, rather than only counting rows, also shows that the surviving record is the right one and has not been overwritten. The existing search for the patient's own vital now has a competing row to exclude as well.

The allergy flag deserves checks in both directions. When the stale deactivation has been refused, the patient's allergy should still be active, so that is a good moment to ask about a second patient who has none: the answer must be false. If the endpoint answered for any patient at all, it would say true here. Then I record an active allergy for the second patient and confirm true. After the valid deactivation the first patient must read false while the second still reads true, which catches both a flag that ignores the patient and a deactivation that spreads.

I considered clearing the tables at the start of each test, or asserting on total row counts. Clearing would make the lists predictable but would hide exactly the fault I am after, since an unfiltered query over one row looks correct. Totals would break as soon as tests share a store. Adding a neighbour is independent of whatever else is there, because every new assertion is also made by the id of a patient that the test itself created.

The second patient gets its own tag from `TestData.Tag()` instead of a variation on the instance's `tag`. The helper already supplies a fresh value for each test instance, so using it the same way avoids any question about name length or clashes. The clinical code, on the other hand, is shared on purpose between the two patients in the procedure and radiology tests: a view that matched on the code and forgot the patient would otherwise slip through. In the procedure test the units tell the two apart.

Row versions need some care. Each request that changes a chart carries the note id and version of one encounter, so the other patient's posts go through `InNote` with that patient's own encounter. The patient's `after` response is left alone, and the later deletes still take their note id and version from it. Writing to another encounter's note should not move this note's version; if it does, the deletes would presumably be refused and the test would say so, which would be a finding in itself.

The additions stay inline in each test rather than in a shared helper. What differs between them, the units, the readings, the allergy, is the very part a reader needs in order to follow the assertions, and the part that repeats is only a line or two. In the encounter test I also reword the remark on why `Single` holds, because the patient being new is only half of the reason: the list must also be kept to that patient.

What the tests should pin down afterwards is simple to state. Each list returns its own patient's record while another's exists, each removal takes exactly the record it names, and the allergy flag answers for the patient in the address. All existing assertions remain as they are. I expect the current API to satisfy the new ones, though that still has to be checked by running them; if one fails, the fault most likely lies in the API and not in the test.

@@ -52,9 +52,15 @@
             using (var api = new WebApiHost())
             {
                 int id = (int)TestData.OpenEncounter(api, patient)["encounterId"];
-
-                // Single holds because the patient is new, so this is its only encounter; a
-                // just-opened encounter lists as "Not Signed".
+                // Another patient has an encounter as well, so a list that ignored the patient
+                // would hold both, whatever else is stored when the test runs.
+                PatientBLL other = TestData.Patient(TestData.Tag());
+                int otherId = (int)TestData.OpenEncounter(api, other)["encounterId"];
+                var otherListed = api.Get("api/EncounterFinderView?PatientId=" + other.PatientId).Body.Single();
+                Assert.Equal(otherId, (int)otherListed["encounterId"]);
+
+                // Single holds because the list is kept to this patient, who is new and has only
+                // this encounter; a just-opened encounter lists as "Not Signed".
                 var listed = api.Get("api/EncounterFinderView?PatientId=" + patient.PatientId).Body.Single();
                 Assert.Equal(new object[] { id, "Not Signed" }, new object[] { (int)listed["encounterId"], (string)listed["signOffStatus"] });
                 var (status, encounter) = api.Get("api/Encounter/" + id);
@@ -104,6 +110,15 @@
                 Assert.Equal(HttpStatusCode.OK, status);
                 JToken procedure = after["procedures"].Single();
 
+                // Another patient has the same procedure, told apart by its units. The patient's
+                // list must leave it out, and the delete below must leave it standing.
+                PatientBLL other = TestData.Patient(TestData.Tag());
+                JToken otherEncounter = TestData.OpenEncounter(api, other);
+                Assert.Equal(HttpStatusCode.OK, api.Post("api/procedure", InNote(otherEncounter, new
+                {
+                    ClinicalCodeId = code.ClinicalCodeId, Units = 2, BillStatus = default(BillStatus), ShowOnStatement = false,
+                })).Status);
+
                 var listed = api.Get("api/PatientProcedureView?PatientId=" + patient.PatientId).Body.Single();
                 Assert.Equal(new object[] { tag + " wound care", 1 }, new object[] { (string)listed["description"], (int)listed["units"] });
 
@@ -112,6 +127,10 @@
                 Assert.Equal(HttpStatusCode.OK, api.Delete("api/procedure?ProcedureId=" + procedure["procedureId"] + "&EncounterNoteId=" + after["encounterNoteId"]
                     + "&EncounterNoteRowVersion=" + after["encounterNoteRowVersion"]).Status);
                 Assert.Empty(api.Get("api/PatientProcedureView?PatientId=" + patient.PatientId).Body);
+                // An empty list alone would also follow from a delete that took too much, so the
+                // other patient's procedure is read back.
+                var kept = api.Get("api/PatientProcedureView?PatientId=" + other.PatientId).Body.Single();
+                Assert.Equal(new object[] { tag + " wound care", 2 }, new object[] { (string)kept["description"], (int)kept["units"] });
             }
         }
 
@@ -128,6 +147,18 @@
                 var (status, after) = api.Post("api/Radiology", InNote(encounter, new { EncounterId = encounter["encounterId"], ClinicalCodeId = code.ClinicalCodeId, RequestStatus = default(RadRequestStatus), TestDate = DateTime.Today, ShowOnStatement = false, Note = "left side" }));
                 Assert.Equal(HttpStatusCode.OK, status);
                 Assert.Equal(tag + " chest x-ray", (string)after["radiologyOrders"].Single()["description"]);
+
+                // Another patient has an order for the same code, so a finder that matched on
+                // anything but the patient would return both orders.
+                PatientBLL other = TestData.Patient(TestData.Tag());
+                JToken otherEncounter = TestData.OpenEncounter(api, other);
+                Assert.Equal(HttpStatusCode.OK, api.Post("api/Radiology", InNote(otherEncounter, new
+                {
+                    EncounterId = otherEncounter["encounterId"], ClinicalCodeId = code.ClinicalCodeId, RequestStatus = default(RadRequestStatus),
+                    TestDate = DateTime.Today, ShowOnStatement = false, Note = "right side",
+                })).Status);
+                var otherFound = api.Get("api/RadiologyFinderView?PatientId=" + other.PatientId).Body.Single();
+                Assert.Equal(tag + " chest x-ray", (string)otherFound["description"]);
 
                 var found = api.Get("api/RadiologyFinderView?PatientId=" + patient.PatientId).Body.Single();
                 Assert.Equal(new object[] { tag + " chest x-ray", true }, new object[] { (string)found["description"], (bool)found["hasNotes"] });
@@ -175,6 +206,16 @@
                 var (status, after) = api.Post("api/Vital", InNote(encounter, new { TimeVitalAcquired = DateTime.Now, Systolic = 120, Diastolic = 80, Pulse = 64, Bmi = 24.4m }));
                 Assert.Equal(HttpStatusCode.OK, status);
                 Assert.Contains("BP 120/80", (string)after["encounterNote"]);
+
+                // Another patient has vitals with other readings, which the delete below must
+                // leave as they are.
+                PatientBLL other = TestData.Patient(TestData.Tag());
+                JToken otherEncounter = TestData.OpenEncounter(api, other);
+                Assert.Equal(HttpStatusCode.OK, api.Post("api/Vital", InNote(otherEncounter, new
+                {
+                    TimeVitalAcquired = DateTime.Now, Systolic = 135, Diastolic = 85, Pulse = 72, Bmi = 27.1m,
+                })).Status);
+
                 // The vital is found by patient; Single holds because the patient is new.
                 VitalBLL vital = TestData.Finder.Search<VitalBLL>("", new Predicate("PATIENT_ID", Operator.Equal, patient.PatientId)).Single();
 
@@ -188,6 +229,10 @@
                 Assert.Equal(HttpStatusCode.OK, api.Delete("api/Vital?VitalId=" + vital.VitalId + "&EncounterNoteId=" + after["encounterNoteId"]
                     + "&EncounterNoteRowVersion=" + after["encounterNoteRowVersion"]).Status);
                 Assert.Empty(TestData.Finder.Search<VitalBLL>("", new Predicate("PATIENT_ID", Operator.Equal, patient.PatientId)));
+                // The other patient's vital is still there with its own readings.
+                VitalBLL kept = TestData.Finder.Search<VitalBLL>("", new Predicate("PATIENT_ID", Operator.Equal, other.PatientId)).Single();
+                var keptRead = api.Get("api/Vital/" + kept.VitalId).Body;
+                Assert.Equal(new[] { 135, 85, 72 }, new[] { (int)keptRead["systolic"], (int)keptRead["diastolic"], (int)keptRead["pulse"] });
             }
         }
 
@@ -242,10 +287,25 @@
                 // The stale row version is refused with 409 Conflict.
                 Assert.Equal(HttpStatusCode.Conflict, api.Put("api/patientAllergy/deactivate", deactivate).Status);
 
+                // Another patient has no allergy while this patient's is still active, so the
+                // answer must be the other patient's own.
+                PatientBLL other = TestData.Patient(TestData.Tag());
+                Assert.False((bool)api.Get("api/patientallergy/" + other.PatientId + "/PatientHasActiveAllergies").Body["value"]);
+                // The other patient then gets the same allergy, which the deactivation below must
+                // not touch.
+                Assert.Equal(HttpStatusCode.OK, api.Post("api/PatientAllergy", new
+                {
+                    PatientId = other.PatientId, AllergyType = AllergyType.DrugName, Description = tag + " penicillin",
+                    ReactionType = ReactionType.Allergy, Active = true,
+                }).Status);
+                Assert.True((bool)api.Get("api/patientallergy/" + other.PatientId + "/PatientHasActiveAllergies").Body["value"]);
+
                 // Sent again with the row version of the newer save, the deactivation succeeds and
                 // the patient has no active allergy left.
                 Assert.Equal(HttpStatusCode.OK, api.Put("api/patientAllergy/deactivate", new { deactivate.PatientAllergyId, deactivate.DeactivateReason, meanwhile.RowVersion, UpdateEncounterNote = false }).Status);
                 Assert.False((bool)api.Get("api/patientallergy/" + patient.PatientId + "/PatientHasActiveAllergies").Body["value"]);
+                // The other patient's allergy is still active.
+                Assert.True((bool)api.Get("api/patientallergy/" + other.PatientId + "/PatientHasActiveAllergies").Body["value"]);
             }
         }
     }
